A device's inbox and outbox exchange folders are kept exactly as typed. A folder written with environment variables, such as %ProgramData%\Ecr\In, or as a relative path, such as exchange\out, means different things to different readers. The service, the configuration editor and a freshly created device may each resolve it against their own working directory. Each device should also offer its two exchange folders as full paths: environment variables expanded, and relative paths taken from the folder of the configuration file. The stored text, the attributes and the grid must stay exactly as they are today.

Today both exchange folder properties are thin wrappers over the section's attributes. ExchangeFolderInbox returns (string)this["exchangeFolderInbox"] and ExchangeFolderOutbox returns (string)this["exchangeFolderOutBox"]. Each defaults to empty text. Whatever a person typed comes back unchanged, and nothing on the device turns it into a path. Every reader has to decide on its own what "%ProgramData%\Ecr\In" or "exchange\out" means.

The cause is simple. The .NET file APIs do not expand environment variables, and they resolve relative paths against the process's current directory. For the text "%ProgramData%\Ecr\In", a directory call treats "%ProgramData%" as a literal folder name under the current directory. For "exchange\out", the result depends on where the process was started. A Windows service usually starts in the system folder, and a desktop editor starts wherever it was launched. The same stored setting can therefore point at two different folders. The device section is the natural owner of that decision, because it is the one object that knows both the stored text and the configuration it came from.

I want a read-only full-path form for each folder. It is worked out on every read and never stored. I will call the properties ExchangeFolderInboxFullPath and ExchangeFolderOutboxFullPath. They carry no ConfigurationProperty attribute, so the configuration system ignores them and nothing new is written to the file. They also carry [Browsable(false)], so the property grid keeps showing exactly the eight Device settings it shows today. That attribute comes from System.ComponentModel, which is already imported. The existing properties, their attribute names and their defaults all stay untouched. That includes the oddly cased "exchangeFolderOutBox", which existing files rely on.

I considered an alternative that the setters seem to invite: normalising the text when it is written. I reject it. It would rewrite what users typed, and it would bake machine-specific paths into a file that may be copied between machines. It would also change what the raw getters return to every current reader. Keeping the raw text and deriving the path on read avoids all of that.

Resolution goes through one private helper, ResolveFolder, shared by both properties. Empty or whitespace-only text returns empty text, so a device without an exchange folder still reports "nothing set" rather than some directory. Otherwise the helper trims the text and expands environment variables with Environment.ExpandEnvironmentVariables. A rooted result goes straight through Path.GetFullPath. A relative result is first combined with a base folder and then made full. The trim matters because stray spaces typed in the grid would otherwise become part of a folder name.

The base folder comes from a second helper, GetConfigurationFolder. It uses the directory of CurrentConfiguration.FilePath when the section belongs to a loaded configuration. It falls back to AppDomain.CurrentDomain.BaseDirectory when it does not. The fallback is needed because devices are also created directly with new Client(), and such a section probably has no CurrentConfiguration until it is added to a configuration. The application's base directory is stable across service and editor, unlike the current directory. I avoid a local of type Configuration and read CurrentConfiguration directly, which keeps the name lookup unambiguous next to the System.Configuration namespace.

Here is the first example. The inbox text is "%ProgramData%\Ecr\In" on a machine where ProgramData is C:\ProgramData. Today ExchangeFolderInbox returns "%ProgramData%\Ecr\In", and that is all any caller gets. With the new code, ExchangeFolderInbox still returns that same text, and ExchangeFolderInboxFullPath returns "C:\ProgramData\Ecr\In".

Here is the second example. The outbox text is " exchange\out " in a configuration loaded from D:\Srv\app.config. ExchangeFolderOutbox keeps returning " exchange\out ". ExchangeFolderOutboxFullPath returns "D:\Srv\exchange\out". If the same device were a fresh new Client() with that text, the full path would instead sit under the application's base directory.

There are a few edge cases. A rooted path without a drive, such as "\Ecr\In", counts as rooted, so GetFullPath places it on the current drive. That is the usual Windows meaning, and I leave it alone. An unset environment variable stays in the text as "%NAME%", which is what ExpandEnvironmentVariables does. The result is a folder with that literal name, which is at least visible when someone inspects the path. Text with characters that are invalid in a path makes GetFullPath throw. Because the properties are hidden from the grid, only code that asks for the full path meets that exception. I prefer that to quietly returning something wrong.

The new code needs System for Environment and AppDomain, and System.IO for Path, so both imports are added. No other file has to change for this to compile. GlobalData's List<Client> and ServerSectionConfig's Clients list and new Client() keep working as before, because nothing they use changes shape or meaning. The code that actually opens the exchange folders probably still reads the raw properties. Switching it to the full-path forms is the follow-up that makes the feature effective there, and it still has to be checked where those reads happen.

The header comment at the top of the class says each property reads and writes the section's own element by its attribute name. That stops being the whole truth once two read-only derived properties exist. I extend it to say the exchange folders also have full-path forms that are computed on read and never written. The outbox property's summary already warns about its attribute name. I add a sentence there, and a short summary on the inbox property, so readers know the raw getters return text as typed and where the resolved form lives.

A test should cover these cases. Empty and whitespace-only folders give empty full paths. A value with an environment variable that the test sets itself, such as "%ECR_TEST%\In", expands correctly. A rooted value comes back unchanged apart from normalisation. A relative value on a new Client() lands under AppDomain.CurrentDomain.BaseDirectory. A relative value on a section loaded from a configuration file in a temporary folder lands under that folder.

The test should also check that the raw properties still return exactly the stored text, spaces included. It should confirm that saving a configuration after reading the full paths writes no new attributes, and that the grid still lists only the eight Device settings.

@@ -2,9 +2,13 @@
  * A configuration section for one device with eight text settings, all defaulting to empty text
  * and grouped under the grid's Device category. Each property reads and writes the section's own
  * element by its attribute name, so changes stay in memory until the configuration is saved.
+ * The two exchange folders also have read-only full-path forms, worked out on each read from the
+ * stored text and never written to the file.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 
 namespace Common
 {
@@ -106,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The inbox folder exactly as typed and stored; ExchangeFolderInboxFullPath gives the
+        /// path with environment variables expanded and a relative path resolved.
+        /// </summary>
         [Category("Device")]
         [ConfigurationProperty("exchangeFolderInbox", DefaultValue = "")]
         public string ExchangeFolderInbox
@@ -121,8 +129,24 @@
         }
 
         /// <summary>
+        /// The inbox folder as a full path: environment variables such as %ProgramData% are
+        /// expanded and a relative path is taken from the folder of the configuration file, or
+        /// from the application's base directory when the device is not part of a loaded
+        /// configuration. Returns empty text when no inbox folder is set.
+        /// </summary>
+        [Browsable(false)]
+        public string ExchangeFolderInboxFullPath
+        {
+            get
+            {
+                return ResolveFolder(ExchangeFolderInbox);
+            }
+        }
+
+        /// <summary>
         /// The stored name is the attribute's string, exchangeFolderOutBox, not the property name;
         /// changing that string changes which attribute existing files map to.
+        /// The folder is returned exactly as typed; ExchangeFolderOutboxFullPath gives it resolved.
         /// </summary>
         [Category("Device")]
         [ConfigurationProperty("exchangeFolderOutBox", DefaultValue = "")]
@@ -137,5 +161,55 @@
                 this["exchangeFolderOutBox"] = value;
             }
         }
+
+        /// <summary>
+        /// The outbox folder as a full path, resolved the same way as ExchangeFolderInboxFullPath.
+        /// Returns empty text when no outbox folder is set.
+        /// </summary>
+        [Browsable(false)]
+        public string ExchangeFolderOutboxFullPath
+        {
+            get
+            {
+                return ResolveFolder(ExchangeFolderOutbox);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored folder into a full path without changing the stored text.
+        /// </summary>
+        private string ResolveFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return string.Empty;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(folder.Trim());
+            if (Path.IsPathRooted(expanded))
+            {
+                return Path.GetFullPath(expanded);
+            }
+
+            return Path.GetFullPath(Path.Combine(GetConfigurationFolder(), expanded));
+        }
+
+        /// <summary>
+        /// The folder relative paths are taken from: the configuration file's folder when this
+        /// section belongs to a loaded configuration, otherwise the application's base directory.
+        /// </summary>
+        private string GetConfigurationFolder()
+        {
+            if (CurrentConfiguration != null && !string.IsNullOrEmpty(CurrentConfiguration.FilePath))
+            {
+                string folder = Path.GetDirectoryName(CurrentConfiguration.FilePath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
     }
 }
